The auxiliary folio report models three kinds of vouchers under each detail entry, but only the national CFDI vouchers carry any data. The classes for other national vouchers (not CFDI) and for foreign vouchers are empty. A detail entry that lists such vouchers can therefore only say how many there are, not which documents they are or what they were worth. Both kinds should carry their identifying data, amount, payment method, currency and exchange rate. Each field should have a column name that does not collide with the national voucher columns, so the report can describe every voucher it lists.

Today the report is a tree of plain entities. CLS_RepAux_RepAuxFol holds the header and a list of CLS_RepAux_DetAuxFol. Each detail holds three lists: CompNal, ComprNalOtr and CompExt. Only CLS_RepAux_CompNal has content. It has a UUID_CFDI, a MontoTotal, an RFC, a MetPagoAux, a Moneda, a TipCambio and a NumPoliza, and a DataBaseFieldName class that maps each one to a column. CLS_RepAux_ComprNalOtr and CLS_RepAux_CompExt are empty braces. Their own summaries admit it: the first says its entries "carry no data beyond their count", and the second says its lists "hold only empty objects".

That is the gap. The detail entry declares a list for each voucher kind, so whoever designed it expected those vouchers to appear in the report. Without fields, a loader can only do new CLS_RepAux_ComprNalOtr() and append it. Suppose a policy is backed by a non-CFDI national receipt of 1500.00 in MXN. Under the present classes the detail gets a ComprNalOtr list with one empty object, and the 1500.00, the series and the folio are lost. Under the new classes the same row yields an object with MontoTotal set to 1500.00m, Moneda set to "MXN" and the folio number filled in. Likewise, a foreign invoice numbered "INV-204" for a supplier with tax id "98-7654321" becomes a CompExt object carrying NumFactExt "INV-204" and TaxID "98-7654321", instead of an object with nothing in it.

I shape both new classes after CLS_RepAux_CompNal, because that class already sets the house pattern. There is a nested DataBaseFieldName with one const String per property. Property names stay short and unprefixed, and the column names carry a prefix for the voucher kind. The prefix matters. The header comment and the MontoTotal doc on CompNal both point out that the national columns are CompNalMontoTotal, CompNalRFC and so on. If the other kinds reused bare names like "MontoTotal" or "RFC", they would clash with each other once the business layer declares them in one book. So the other national columns become ComprNalOtrMontoTotal, ComprNalOtrRFC and so on, and the foreign ones CompExtMontoTotal, CompExtTaxID and so on. The exchange rate column follows CompNal's spelling, with TipCambio mapped to a "...TipoCambio" column.

For the other national voucher, the identifier is not a UUID. It is an optional series and a folio number, held as CFD_CBB_Serie and CFD_CBB_NumFol. I make the folio an Int32, because it is a count-like number. That matches how the header treats Anio as Int32 and converts it when loaded. I add a short summary on the property so a loader knows the column value needs converting, the same way the Anio summary warns about AnioPeriodo. The series stays a String and is marked //0 as optional. The folio and amount are marked //1, following the file's convention on UUID_CFDI and MontoTotal.

For the foreign voucher, the identifier is the foreign invoice number. The counterpart has no Mexican RFC, so it gets a TaxID string in place of RFC. NumFactExt and MontoTotal are //1, and TaxID, MetPagoAux, Moneda and TipCambio are //0. Amounts and rates are decimal on both new classes, not Double, to match CompNal. The existing MontoTotal summary on CompNal already contrasts that choice with CLS_ReporteAuxiliar_Info, and mixing types across the three voucher kinds would make summing them awkward.

I considered a shared base class holding MontoTotal, MetPagoAux, Moneda and TipCambio, since all three kinds have those fields. I reject it for two reasons. First, the nested DataBaseFieldName consts cannot be inherited usefully, because each kind needs different column strings. Second, CompNal's property order and doc comments would have to move. Flat, self-contained classes match how every other entity in this file is written and keep CompNal untouched.

I also leave NumPoliza off the two new classes. CompNal maps it to the unprefixed "NumeroPoliza". Giving the other kinds a property on that same column name would either duplicate a column or invent a new name I cannot ground. The detail entry already carries NumUnIdenPol, which ties every voucher to its policy anyway.

Several comments have to change because they would become false. The summaries on the two classes that say they have no members get replaced with descriptions of what each voucher is and how its columns are prefixed. The file header currently says only that "some names differ, such as MontoTotal from CompNalMontoTotal". I reword it to say that most voucher columns carry a prefix for their kind, citing all three MontoTotal columns. The word "most" covers the unprefixed UUID_CFDI and NumeroPoliza. I also extend the DetAuxFol summary to say how each of its three voucher kinds is identified, since that is now a real distinction.

Nothing that exists changes. Every const on CLS_RepAux_RepAuxFol, CLS_RepAux_DetAuxFol and CLS_RepAux_CompNal keeps its name and string. So the business layer's AddField calls for Version through NumPoliza compile and produce the same columns as before. The new consts are purely additive. The business layer probably needs matching AddField calls for the new columns before loading can fill them, with widths chosen there. That is separate work and still has to be checked. The lists themselves stay uninitialized, as the header comment says, so callers see no change in null handling.

Edge cases are mostly about loading. A non-CFDI voucher with no series should leave CFD_CBB_Serie null, not an empty string, and that is allowed because it is //0. A NULL or non-numeric CFD_CBB_NumFol column cannot go into an Int32 silently. The loader has to decide, and the doc comment flags the conversion. A foreign voucher paid in the local currency may have no TipCambio. Because it is a non-nullable decimal, it will read as 0m, which is the same behaviour CompNal has today.

A test should pin down three things. First, every DataBaseFieldName const across the five column-bearing classes is distinct, except for the deliberately shared nothing. A reflection pass collecting the const values into a set must see no duplicates, which guards the prefix rule. Second, the existing constants keep their exact strings, for example CLS_RepAux_CompNal.DataBaseFieldName.MontoTotal still equals "CompNalMontoTotal". Third, round-tripping a populated detail with one voucher of each kind preserves the values, such as 1500.00m on the other national voucher and "INV-204" on the foreign one.

@@ -1,9 +1,11 @@
 /*
  * Models a folio auxiliary report as nested objects. The header holds taxpayer, period, request
  * and certificate data and lists detail entries. Each entry has a policy identifier and date and
- * three voucher lists: national, other national and foreign. Each DataBaseFieldName class gives
- * the column read into the matching property, and some names differ, such as MontoTotal from
- * CompNalMontoTotal. No list is initialized, so each is null until filled.
+ * three voucher lists: national, other national and foreign, and each voucher kind carries its
+ * own identifier, amount, payment method, currency and exchange rate. Each DataBaseFieldName
+ * class gives the column read into the matching property, and most voucher columns carry a
+ * prefix for their kind, so MontoTotal is read from CompNalMontoTotal, ComprNalOtrMontoTotal or
+ * CompExtMontoTotal. No list is initialized, so each is null until filled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// One detail entry of the report, grouping its vouchers under a single policy identifier and
-    /// date.
+    /// date. National vouchers are identified by UUID, other national vouchers by series and folio
+    /// number, and foreign vouchers by invoice number and tax id.
     /// </summary>
     public class CLS_RepAux_DetAuxFol
     {
@@ -94,16 +97,54 @@
     }
 
     /// <summary>
-    /// Has no members, so entries in ComprNalOtr carry no data beyond their count.
+    /// A national voucher that is not a CFDI, identified by its optional series and its folio
+    /// number instead of a UUID. Its columns carry a ComprNalOtr prefix, like the CompNal ones.
     /// </summary>
     public class CLS_RepAux_ComprNalOtr
     {
+        public class DataBaseFieldName
+        {
+            public const String CFD_CBB_Serie = "ComprNalOtrCFD_CBB_Serie"; //0
+            public const String CFD_CBB_NumFol = "ComprNalOtrCFD_CBB_NumFol"; //1
+            public const String MontoTotal = "ComprNalOtrMontoTotal"; //1
+            public const String RFC = "ComprNalOtrRFC"; //0
+            public const String MetPagoAux = "ComprNalOtrMetPagoAux"; //0
+            public const String Moneda = "ComprNalOtrMoneda"; //0
+            public const String TipCambio = "ComprNalOtrTipoCambio"; //0
+        }
+        public String CFD_CBB_Serie { get; set; } //0
+        /// <summary>
+        /// The folio is an Int32, so the ComprNalOtrCFD_CBB_NumFol value has to be converted to an
+        /// integer when loaded.
+        /// </summary>
+        public Int32 CFD_CBB_NumFol { get; set; } //1
+        public decimal MontoTotal { get; set; } //1
+        public String RFC { get; set; } //0
+        public String MetPagoAux { get; set; } //0
+        public String Moneda { get; set; } //0
+        public decimal TipCambio { get; set; } //0
     }
 
     /// <summary>
-    /// Has no members either, so CompExt lists hold only empty objects.
+    /// A foreign voucher, identified by the foreign invoice number. The counterpart has no RFC, so
+    /// its foreign tax id is kept instead. Its columns carry a CompExt prefix.
     /// </summary>
     public class CLS_RepAux_CompExt
     {
+        public class DataBaseFieldName
+        {
+            public const String NumFactExt = "CompExtNumFactExt"; //1
+            public const String TaxID = "CompExtTaxID"; //0
+            public const String MontoTotal = "CompExtMontoTotal"; //1
+            public const String MetPagoAux = "CompExtMetPagoAux"; //0
+            public const String Moneda = "CompExtMoneda"; //0
+            public const String TipCambio = "CompExtTipoCambio"; //0
+        }
+        public String NumFactExt { get; set; } //1
+        public String TaxID { get; set; } //0
+        public decimal MontoTotal { get; set; } //1
+        public String MetPagoAux { get; set; } //0
+        public String Moneda { get; set; } //0
+        public decimal TipCambio { get; set; } //0
     }
 }
